Driver packages whose INF names models sections for particular Windows versions are not read properly. On 64-bit Windows, a Manufacturer line that offers only "NTamd64.6.1" falls through to the undecorated section, and a longer list can even end on the section for the wrong architecture. We want the device list to come from the section that best fits the running Windows: right architecture, highest version not above the system's, and any stated product type, suite or build respected. A fitting versioned section should win over the plain architecture one, however long the list is. If nothing fits, use the undecorated section.

The choice of models section rests on one loop over fields 2 to 5 of the Manufacturer line. It compares each field as a whole with "NTAMD64" or "NTX86", ignoring case, and stops at the first equal one or at an empty field. That is enough for an INF that carries only architecture suffixes. It is not enough for the documented longer form, in which the architecture is followed by major version, minor version, product type, suite mask and build number, separated by dots.

Take "Mfg,NTamd64.6.1" with b64Bit true. Field 2 is "NTamd64.6.1", which is not equal to "NTAMD64", so the loop moves on. Field 3 is empty, the loop breaks, and manufactSuffix is empty. The lookup then goes to "Mfg" instead of "Mfg.NTamd64.6.1". If the INF has no undecorated section, which is likely when every section is decorated, deviceLine is null and the constructor throws ErrorInfParsingDevices for a perfectly good driver.

There is a second fault in the same loop, and it is worse because it can be silent. The loop assigns manufactSuffix before testing it, so when all four fields are filled and none matches, the last one read stays in place. With "Mfg,NTia64,NTamd64.6.0,NTamd64.6.1,NTx86" and b64Bit true, the loop runs out with "NTx86", and the lookup goes to "Mfg.NTx86". That is the 32-bit section on a 64-bit system. The result is a device list that may look plausible and still be wrong.

This matters beyond the parser. DriverPackage passes Environment.Is64BitOperatingSystem into this constructor and then matches hardware against the Devices list by device ID. Windows chooses a section by its own rules when it installs a driver, so if this class reads a different section, the program can conclude that a device is unsupported, or supported, when Windows would probably say the opposite.

The smallest repair would be to accept any field that starts with the right architecture. I reject it because order in the list says nothing about fitness: "NTamd64.10.0" placed first would then be taken on Windows 7. The versions have to be compared, and so the suffix has to be split into its parts. Windows has a setup function that makes this choice itself, but it needs the raw context of the INF line, which the wrapper's InfLine probably keeps to itself, and widening the wrapper is a larger job than this one.

So I separate collecting from choosing. The constructor gathers every suffix from field 2 until the first empty field, and a static method, ChooseModelsSuffix, picks one. Dropping the upper bound of field 5 is necessary rather than cosmetic, since a line with two architectures and three Windows versions each already has six suffixes. The end of the list is still recognised by the same empty field that ends the loop today, so I rely on nothing new from GetString.

The rule for choosing has two stages. A suffix is a candidate only if its architecture matches, its version is not above the system's, its product type equals the system's when stated, and all its suite flags are set on the system. Among candidates the highest version wins, with the build as its third component. On equal versions a stated product type outranks a stated suite, and either outranks neither. I express that ranking as the fourth component of a Version, so a single comparison orders everything. On a complete tie the earlier field stays, because the comparison is strict.

An omitted part counts as zero. That makes plain "NTamd64" a candidate with version 0.0.0, which is never above the running system and always ranks below a versioned suffix that applies. With "Mfg,NTx86,NTamd64,NTamd64.6.1" on 64-bit Windows 7, whose version is 6.1.7601, the present loop stops at field 3 with "NTamd64". The new rule sees both 64-bit suffixes, ranks 6.1 above 0.0 and returns "NTamd64.6.1". On Windows Vista, 6.0, the same line yields "NTamd64", because 6.1 is above the system.

That first result is a deliberate change for INFs that already parse today. Where a plain and a versioned section both fit, the device list now comes from the versioned one. There is one consequence to accept: an author can leave a versioned section empty to say that the driver does not support that Windows. The lookup then probably finds no line, and the existing ErrorInfParsingDevices exception follows. That is the right answer, since falling back to the plain section would contradict the INF.

For the system version I do not want Environment.OSVersion. From Windows 8.1 on it reports 6.2 to a program whose manifest does not declare support for the newer release, and then "NTamd64.10.0" would be rejected on Windows 10. It also offers neither product type nor suite mask. RtlGetVersion in ntdll returns the true numbers and both extra values in one structure, at the cost of a small interop declaration and a using for System.Runtime.InteropServices. If the call ever failed, the numbers would stay zero and only suffixes without a version would apply, which is close to the present behaviour.

Malformed suffixes need a decision. I skip any with more than six parts or with a part that is not a number, and let the others compete, because one odd entry should not block a driver that has a good section. The present loop does not match such entries either. Numbers may be written in hexadecimal, which is the usual notation for suite masks, as in "NTx86....0x80", so both notations are read. A hexadecimal value that overflows into a negative number counts as malformed, because Version would otherwise throw an ArgumentOutOfRangeException out of the constructor.

If nothing fits, the method returns an empty string, and the existing String.IsNullOrEmpty test before the section lookup already turns that into the bare section name. That covers a Manufacturer line without suffixes, and it also repairs the four-field case, because an unsuitable suffix is never left behind in manufactSuffix. A fifth field that really matches is still found. The lookup itself can stay as it is. Only its comment needs new wording, since an empty suffix can now also mean that none of the listed ones fits.

The constructor keeps its signature, so the caller compiles unchanged, and b64Bit still decides the architecture. The header comment and the comment on manufactSuffix speak only of 32- or 64-bit and of a plain suffix, so both need to mention the Windows version. I make ChooseModelsSuffix internal and hand it the system's values as arguments, so that it can be tested for any Windows version without running on that version.

Tests should pin down the Windows 7 and Vista choices above, the line with only "NTamd64.6.1", and the four-field line that currently ends on "NTx86". I would add a build case, with "NTamd64.10.0...16299" taken on build 19045 and refused on build 14393 in favour of plain "NTamd64". A product type of 3 must be refused on a workstation, whose type is 1. Reversing the list should not alter any of these results, a malformed entry should be ignored, and a list with no match should give an empty string. One check through the constructor with more than four suffixes would cover the collecting loop.

@@ -1,7 +1,8 @@
 /*
  * Parses a driver INF file through SetupApiWrapper, all within the constructor. It reads Class,
  * ClassGUID, Provider and DriverVer from the Version section, then the Manufacturer line, where it
- * picks the models-section suffix for 32- or 64-bit. Next it loads the Strings section into a
+ * picks the models-section suffix that best fits the architecture and the running Windows
+ * version. Next it loads the Strings section into a
  * lookup table and reads each device line of the chosen models section into a Device with an
  * upper-cased hardware ID. Any missing or malformed required field throws an Exception carrying a
  * resource message. The results are exposed through read-only properties.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace qualelia.Installer.WDMDrv
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Suffix from the Manufacturer line that chooses the decorated models section, such as
-        /// "NTamd64" in "Mfg.NTamd64".
+        /// "NTamd64" in "Mfg.NTamd64" or "NTamd64.6.1" in "Mfg.NTamd64.6.1". Empty if none fits
+        /// the running Windows.
         /// </summary>
         private string manufactSuffix;
 
@@ -95,28 +98,25 @@
                 line.GetString(1, out manufact) != 0)
                 throw new Exception(Properties.Resources.ErrorINFParseManufact);
 
-            // Scans fields 2 to 5. For example, with "Mfg,NTx86,NTamd64" and b64Bit true, field 2
-            // does not match, field 3 matches case-insensitively, and the loop stops with
-            // "NTamd64".
-            for (int i = 2; i < 6; i++)
-            {
-                manufactSuffix = line.GetString(i);
-                // An empty field ends the list; manufactSuffix is then empty, not null, and the
-                // bare section name is used below.
-                if (String.IsNullOrEmpty(manufactSuffix))
+            // Collects the suffixes from field 2 on; an empty field ends the list. For example,
+            // "Mfg,NTx86,NTamd64,NTamd64.6.1" with b64Bit true gives "NTamd64.6.1" on Windows 7
+            // and "NTamd64" on Windows Vista.
+            List<string> suffixes = new List<string>();
+            for (int i = 2; ; i++)
+            {
+                string suffix = line.GetString(i);
+                if (String.IsNullOrEmpty(suffix))
                     break;
 
-                if (b64Bit)
-                {
-                    if (String.Compare(manufactSuffix, "NTAMD64", true) == 0)
-                        break;
-                }
-                else
-                {
-                    if (String.Compare(manufactSuffix, "NTX86", true) == 0)
-                        break;
-                }
-            }
+                suffixes.Add(suffix);
+            }
+
+            // If the call fails, the numbers stay 0 and only suffixes without a version apply.
+            OsVersionInfo os = new OsVersionInfo();
+            os.Size = Marshal.SizeOf(os);
+            RtlGetVersion(ref os);
+            manufactSuffix = ChooseModelsSuffix(suffixes, b64Bit ? "NTamd64" : "NTx86",
+                new Version(os.Major, os.Minor, os.Build), os.ProductType, os.SuiteMask);
 
             // Maps a key in field 0 to its text in field 1. Reading stops at the first line that
             // lacks either field, and a duplicate key makes Dictionary.Add throw out of the
@@ -138,8 +138,8 @@
             }
 
 
-            // A null or empty suffix means no suffix was found on the Manufacturer line, in
-            // which case the bare section name is used.
+            // An empty suffix means the Manufacturer line has none that fits the running Windows,
+            // in which case the bare section name is used.
             SetupApiWrapper.InfLine deviceLine = infInput.FindFirstLine(String.IsNullOrEmpty(manufactSuffix) ? manufact : String.Format("{0}.{1}", manufact, manufactSuffix));
             if (deviceLine == null)
                 throw new Exception(Properties.Resources.ErrorInfParsingDevices);
@@ -165,6 +165,71 @@
             while (deviceLine.FindNextLine() == 0);
         }
 
+        /// <summary>
+        /// Layout of RTL_OSVERSIONINFOEXW, which RtlGetVersion fills in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size, Major, Minor, Build, Platform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+            public ushort ServicePackMajor, ServicePackMinor, SuiteMask;
+            public byte ProductType, Reserved;
+        }
+
+        // Unlike Environment.OSVersion, this does not depend on the application manifest.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo info);
+
+        /// <summary>
+        /// Picks the best fitting suffix of the form
+        /// "architecture.major.minor.productType.suiteMask.build", where trailing parts may be
+        /// missing and inner ones empty. The highest version not above osVersion wins, then the
+        /// more specific suffix. Returns an empty string if none applies.
+        /// </summary>
+        internal static string ChooseModelsSuffix(List<string> suffixes, string architecture,
+            Version osVersion, int productType, int suiteMask)
+        {
+            string best = String.Empty;
+            Version bestRank = null;
+            foreach (string suffix in suffixes)
+            {
+                string[] parts = suffix.Split('.');
+                if (parts.Length > 6 || String.Compare(parts[0], architecture, true) != 0)
+                    continue;
+
+                // Major, minor, product type, suite mask and build; 0 stands for an omitted part.
+                int[] numbers = new int[5];
+                bool valid = true;
+                for (int i = 1; i < parts.Length && valid; i++)
+                {
+                    if (parts[i].Length == 0)
+                        continue;
+
+                    bool hex = parts[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    valid = int.TryParse(hex ? parts[i].Substring(2) : parts[i],
+                        hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                        CultureInfo.InvariantCulture, out numbers[i - 1]) && numbers[i - 1] >= 0;
+                }
+
+                if (!valid ||
+                    new Version(numbers[0], numbers[1], numbers[4]) > osVersion ||
+                    (numbers[2] != 0 && numbers[2] != productType) ||
+                    (numbers[3] & suiteMask) != numbers[3])
+                    continue;
+
+                int detail = (numbers[2] != 0 ? 2 : 0) + (numbers[3] != 0 ? 1 : 0);
+                Version rank = new Version(numbers[0], numbers[1], numbers[4], detail);
+                if (bestRank == null || rank > bestRank)
+                {
+                    best = suffix;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
         public DateTime DriverDate
         {
             get { return driverDate; }
